The popup's text lookup is written out twice, once for the title and once for the description. Each copy repeats the same four-step chain: the popups table, then the updater texts, then the generic table, then the "untranslated_" prefix. Every branch also repeats its own empty-ID check. Adding a table or changing the order means editing both chains in step, and they can quietly drift apart. The order of precedence should be defined in one place and shared by both texts. What users see must not change: which text wins, the upper-casing of translated titles, hiding an empty title, and closing on an unknown description.

UpdateTranslations starts by working out the title text and then the description text. Each is an if/else-if chain over the same four sources in the same order. First it checks Translations.Popups.Instance.rowIDs and reads the text with Localization.getPopup. Next it checks Translations.UpdaterManagerTexts.Instance.rowIDs and uses Localization.getUpdaterManager. Then it checks Translations.Generic.Instance.rowIDs and uses Localization.getGeneric. Last, it checks for the "untranslated_" prefix and strips it with Substring. Every one of those eight conditions starts with its own string.IsNullOrEmpty guard. The only real differences between the two chains are what happens after a match and what happens when nothing matches.

For the title, a table match is upper-cased and the title object is switched on. A prefix match is shown as written and also switched on. No match hides the title and leaves its old text in place. For the description, any match is assigned as is. No match empties descr.text, calls Cancel and returns before the buttons are rebuilt. Those are the parts that genuinely belong to each text. The lookup itself, meaning which source wins for a given ID, is the same for both and is simply written twice.

The weakness is plain from the code. The precedence rule lives in two places and nothing ties them together. If someone adds a fourth table, or moves the generic table ahead of the updater texts, they have to remember to do it twice. If they forget, the title and the description of the same popup resolve the same ID differently. The repeated IsNullOrEmpty guard is noise too. It is the same test eight times, when it really applies once before the chain begins.

My plan is a private static helper that takes an ID and reports three things: whether anything matched, the resolved text, and whether the match came from a table rather than the prefix. The last piece is needed because the title treats the two cases differently. Table text is upper-cased and prefixed text is not. Returning a bool with two out parameters fits the caller: the title's if/else and the description's if/else both keep their current shape, and only the condition and the assignment change.

Another option is a helper that returns the text or null and lets the caller check for the prefix again to decide about upper-casing. That would split the knowledge of the prefix across two places, which is the very duplication I am trying to remove. I also considered having the helper upper-case the result itself when asked. But the upper-casing is a title presentation rule, not part of the lookup, and it reads more clearly at the title's own call site. So the helper stays neutral and reports where the text came from.

The helper can be static because it touches no instance state. It only reads the translation singletons and the Localization calls that the chains already use, with the same arguments: the ID and an empty string as the second argument. It begins by setting text to "" and the table flag to false, so both outs have defined values on every path. An empty or null ID returns false at once. After that, the three table checks run in the existing order. Each one is followed by the flag being set and a true return. The prefix branch returns true with the flag still false, and anything else returns false.

For the title, the new condition calls the helper with titleID. On success it assigns the upper-cased text when the flag is set and the plain text otherwise, then activates the title object. The else branch still only calls title.gameObject.SetActive(false), so the old title text stays untouched when nothing matches, just as now. The comment above the chain that describes the lookup order moves to the helper's summary. A shorter comment stays at the title about upper-casing, so no comment ends up describing code that is no longer there.

For the description, the condition calls the helper with descrID and discards the table flag, because the description never upper-cases. The success branch assigns the text. I leave the existing else block, the one that empties descr.text, calls Cancel and returns, exactly as it stands. The early return before the layout group and the button rebuild is therefore unchanged.

Two inputs show that the results match. Take titleID "untranslated_Hello". Today the first three conditions fail, assuming no table happens to hold that row, and the fourth sets title.text to "Hello" without ToUpper. With the helper, the same three table checks fail, the prefix branch returns true with text "Hello" and the flag false, and the title shows "Hello" as written. Now take descrID "uninstallCheck" as set by the Uninstall popup, and assume it is a popups row. Today descr.text becomes Localization.getPopup("uninstallCheck", ""). With the helper, the first branch matches, the text is that same call's result, and it is assigned unchanged.

Edge cases need care. If an ID is a row in more than one table, the first table in the order must still win. The helper's else-if order is popups, updater texts, generic, so the result is the same. An ID that is itself a table row but also starts with "untranslated_" still resolves through the table first and gets upper-cased as a title, exactly as now. An empty titleID, which the Info case passes through Show, returns false and hides the title, as before. An empty descrID cannot normally arrive while showing, because every Show path passes a description ID. If one did, it would return false and lead to Cancel, matching today's behaviour.

One more case is the description found nowhere, which the Info popup can trigger when the message is not a table row and lacks the prefix. The helper returns false, the untouched else block clears the text and calls Cancel, and Show then sizes an empty options list, as it already does today. The comment in the Info case saying such an ID closes the popup at once remains true.

Nothing outside the class changes. UpdateTranslations keeps its public signature, and Show still calls it before sizing, so the comment about creating the buttons first stays accurate. The helper is private, so no caller sees a new name. The out-variable declarations and the discard need C# 7, which Unity's compiler supports, and the file already relies on lambdas and expression-bodied properties. No new using directive is needed, because Translations and Localization are already referenced without one.

A test should pin the precedence and the presentation together. An ID present only in the generic table should give the generic text, upper-cased as a title and unchanged as a description. An "untranslated_" title should keep its case. An unknown title should hide the title object without touching its text. An unknown description should leave descr.text empty and the popup inactive.

It would also be worth checking an ID that sits in both the popups table and the generic table. Both title and description should take the popups text. That guards the single ordering that this change exists to protect.

@@ -363,49 +363,20 @@
 
     public void UpdateTranslations()
     {
-        // Lookup order is the popups table, the updater texts, the generic table, then the
-        // "untranslated_" prefix; the first match wins. Translated titles are upper-cased, while
-        // untranslated ones are shown as written.
-        if (!string.IsNullOrEmpty(titleID) && Translations.Popups.Instance.rowIDs.Contains(titleID))
-        {
-            title.text = Localization.getPopup(titleID, "").ToUpper();
+        // Titles found in a table are upper-cased, while untranslated ones are shown as written.
+        if (TryResolveText(titleID, out string titleText, out bool titleFromTable))
+        {
+            title.text = titleFromTable ? titleText.ToUpper() : titleText;
             title.gameObject.SetActive(true);
         }
-        else if (!string.IsNullOrEmpty(titleID) && Translations.UpdaterManagerTexts.Instance.rowIDs.Contains(titleID))
-        {
-            title.text = Localization.getUpdaterManager(titleID, "").ToUpper();
-            title.gameObject.SetActive(true);
-        }
-        else if (!string.IsNullOrEmpty(titleID) && Translations.Generic.Instance.rowIDs.Contains(titleID))
-        {
-            title.text = Localization.getGeneric(titleID, "").ToUpper();
-            title.gameObject.SetActive(true);
-        }
-        else if (!string.IsNullOrEmpty(titleID) && titleID.StartsWith("untranslated_"))
-        {
-            title.text = titleID.Substring("untranslated_".Length);
-            title.gameObject.SetActive(true);
-        }
         else
         {
             title.gameObject.SetActive(false);
         }
 
-        if (!string.IsNullOrEmpty(descrID) && Translations.Popups.Instance.rowIDs.Contains(descrID))
-        {
-            descr.text = Localization.getPopup(descrID, "");
-        }
-        else if (!string.IsNullOrEmpty(descrID) && Translations.UpdaterManagerTexts.Instance.rowIDs.Contains(descrID))
-        {
-            descr.text = Localization.getUpdaterManager(descrID, "");
-        }
-        else if (!string.IsNullOrEmpty(descrID) && Translations.Generic.Instance.rowIDs.Contains(descrID))
-        {
-            descr.text = Localization.getGeneric(descrID, "");
-        }
-        else if (!string.IsNullOrEmpty(descrID) && descrID.StartsWith("untranslated_"))
-        {
-            descr.text = descrID.Substring("untranslated_".Length);
+        if (TryResolveText(descrID, out string descrText, out _))
+        {
+            descr.text = descrText;
         }
         else
         {
@@ -440,6 +411,37 @@
         hl.enabled = true;
     }
 
+    /// <summary>
+    /// Resolves a text ID for the title or the description. The lookup order is the popups table,
+    /// the updater texts, the generic table, then the "untranslated_" prefix; the first match wins.
+    /// Returns false for an empty ID or one that matches nothing. fromTable tells whether a table
+    /// matched, as opposed to the prefix.
+    /// </summary>
+    private static bool TryResolveText(string id, out string text, out bool fromTable)
+    {
+        text = "";
+        fromTable = false;
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        if (Translations.Popups.Instance.rowIDs.Contains(id))
+            text = Localization.getPopup(id, "");
+        else if (Translations.UpdaterManagerTexts.Instance.rowIDs.Contains(id))
+            text = Localization.getUpdaterManager(id, "");
+        else if (Translations.Generic.Instance.rowIDs.Contains(id))
+            text = Localization.getGeneric(id, "");
+        else if (id.StartsWith("untranslated_"))
+        {
+            text = id.Substring("untranslated_".Length);
+            return true;
+        }
+        else
+            return false;
+
+        fromTable = true;
+        return true;
+    }
+
     public void Cancel()
     {
         titleID = "";
